The log-listening fixture gets the job done, but its wait and read logic is clumsy. WaitForRecord polls on a fixed sleep, so a waiting test notices a new record up to a tenth of a second late. Its five-second limit is only implied by a loop count times a sleep. The listener thread mixes frame parsing with storing records, and the port and frame marker are bare numbers. I want tests to wake as soon as a matching record arrives, and the timeout, port and framing stated plainly. Callers must get exactly what they get today.

Today the fixture starts a TcpListener on loopback port 2222 and runs a background thread. That thread accepts one client and reads frames: two header bytes that must both be 0x88, then a 16-bit length, then that many bytes of DataContract XML for a SolriroLogObject. Each decoded record goes into a list under a lock. WaitForRecord loops 50 times. Each pass takes the lock, runs records.Find with the caller's predicate, and if nothing matches releases the lock and sleeps 100 ms. So it gives up after roughly five seconds and returns null.

The weakness is that the waiting side and the producing side never talk to each other. The listener adds a record and does nothing else, so a waiter only sees it on its next poll, up to 100 ms later. The SolriroLog tests call WaitForRecord several times in a row, and each call can pay that latency. The timeout is also not written anywhere. A reader has to multiply 50 by 100 to learn it is five seconds, and the final sleep after the last Find is wasted time.

The list is already guarded by a lock on records, so the simplest fix is to use that same object as a monitor. The listener calls Monitor.PulseAll(records) right after Add, while still inside the lock. WaitForRecord takes the lock once, computes a deadline from a named five-second timeout, and loops. It runs Find, returns on a hit, and otherwise does Monitor.Wait(records, left) for whatever time is left before trying again. I considered a ManualResetEvent or a BlockingCollection, but both add a second synchronization primitive next to a lock that already exists. Monitor.Wait also reacquires the lock before returning, so Find always runs under the lock, just as it does now.

One subtlety is what happens when Monitor.Wait times out. If I returned null on a false result, a record added between the timeout and the lock being reacquired could be missed. I avoid the case entirely. I ignore the return value of Wait, let the loop run Find again, and only return null when the remaining time is zero or negative before I would wait. That means the last Find always happens after the last wait, which the old loop did not guarantee, since it slept after its last Find. Spurious wakeups and pulses for records that do not match are harmless, because the loop just recomputes the remaining time and waits again.

On the producing side, Listen currently interleaves frame parsing with bookkeeping inside a while(true) with an early return. I want to move the framing into a small static method that reads one frame and returns the decoded record, or null when the header is short or not the marker. Listen then becomes a plain loop: while a record can be read, add it and pulse. The exception handling stays where it is. A closed socket during ReadBytes or ReadInt16, or a malformed body, still throws, and the empty catch still ends the thread quietly. The single accepted client and the use of ReadInt16 for the length stay exactly as they are. The log sender probably depends on that framing, and this change is not about the protocol.

The magic numbers get names in the same spirit: the port 2222 used by the TcpListener field, the 0x88 frame marker, and the five-second record timeout. This is about readability, not behaviour. The values are unchanged, and the class summary still describes the fixture correctly.

Here is an example. Suppose a test logs "printed for the viewer" and the record arrives 30 ms after WaitForRecord starts. Under the present lines, the first Find misses, the thread sleeps 100 ms, and the record is returned at about 100 ms. Under the new lines, the PulseAll at 30 ms wakes the waiter, Find hits, and the record is returned at about 30 ms. Now suppose no matching record ever arrives. The present loop returns null after fifty sleeps, about 5 s. The new loop returns null once the deadline, 5 s after the call, has passed.

One edge case changes slightly. If ReadObject ever produced null, the old code would add a null entry to the list and later hand it to predicates like r => r.Message == ... with a null r. The new loop treats null as the end of the stream instead. That seems strictly safer, and it is probably unreachable, since the sender always writes a full object.

Callers keep the same contract. WaitForRecord has the same signature and still returns the first matching record in arrival order, or null after about five seconds. HostIp, the constructor and Dispose are unchanged. The existing SolriroLog tests already pin down this behaviour, since they wait for specific messages and error levels. If anything should be added, it would be a check that a WaitForRecord for a message that is never logged returns null and does not hang past the timeout.

@@ -26,7 +26,11 @@
     /// </summary>
     public class LibraryFixture : IDisposable
     {
-        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2222);
+        private const int LogPort = 2222;
+        private const byte FrameMarker = 0x88;
+        private static readonly TimeSpan RecordTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, LogPort);
         private readonly List<SolriroLogObject> records = new List<SolriroLogObject>();
 
         public LibraryFixture()
@@ -47,22 +51,27 @@
             }
         }
 
-        /// <summary>Waits for a log record that matches, and returns it.</summary>
+        /// <summary>Waits up to five seconds for a log record that matches, and returns it, or null.</summary>
         public SolriroLogObject WaitForRecord(Predicate<SolriroLogObject> match)
         {
-            for (int i = 0; i < 50; i++)
+            DateTime deadline = DateTime.UtcNow + RecordTimeout;
+            lock (records)
             {
-                lock (records)
+                while (true)
                 {
                     SolriroLogObject found = records.Find(match);
                     if (found != null)
                     {
                         return found;
                     }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(records, left);
                 }
-                Thread.Sleep(100);
             }
-            return null;
         }
 
         private void Listen()
@@ -73,18 +82,13 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new BinaryReader(client.GetStream()))
                 {
-                    while (true)
+                    SolriroLogObject record;
+                    while ((record = ReadRecord(reader, serializer)) != null)
                     {
-                        byte[] header = reader.ReadBytes(2);
-                        if (header.Length < 2 || header[0] != 0x88 || header[1] != 0x88)
-                        {
-                            return;
-                        }
-                        byte[] body = reader.ReadBytes(reader.ReadInt16());
-                        var record = (SolriroLogObject)serializer.ReadObject(new MemoryStream(body));
                         lock (records)
                         {
                             records.Add(record);
+                            Monitor.PulseAll(records);
                         }
                     }
                 }
@@ -94,6 +98,18 @@
             }
         }
 
+        /// <summary>Reads one framed record, or returns null when the stream ends or loses its frame.</summary>
+        private static SolriroLogObject ReadRecord(BinaryReader reader, DataContractSerializer serializer)
+        {
+            byte[] header = reader.ReadBytes(2);
+            if (header.Length < 2 || header[0] != FrameMarker || header[1] != FrameMarker)
+            {
+                return null;
+            }
+            byte[] body = reader.ReadBytes(reader.ReadInt16());
+            return (SolriroLogObject)serializer.ReadObject(new MemoryStream(body));
+        }
+
         public void Dispose()
         {
             listener.Stop();
